Dragging the credits is broken. While a finger is held on the panel, the roller moves by the pointer's whole distance from where the drag began, and it does so on every update. Holding still a little off the start point makes it race away. A drag that pulls the credits back can also push the roller below its start, where nothing brings it back.

The roller should follow the pointer one-to-one while held. On release it should keep the speed it was dragged at, then settle back to the normal scroll speed. It should never go back past where the credits begin. Hiding the screen should clear any drag in progress.

Right now `CreditsGrab` sets `grabOffset` to `ptr.origPos.y - ptr.devicePos.y` on each DRAG event. That is the pointer's total displacement since the drag began. `CreditsUpdate` then adds `grabOffset` to the roller's y on every call while `creditsGrabbed` is true. The existing comment even says so: the roller keeps moving for as long as the pointer stays displaced. So a drag does not act as a drag. It acts as a joystick whose speed grows with how far the finger has moved.

Take one example. `origPos.y` is 200 and the finger rests at `devicePos.y` 170, so `grabOffset` is 30. The menu controller calls `CreditsUpdate(Time.fixedDeltaTime)` each frame. At fifty frames a second that is fifty calls a second, so the roller moves 1500 units a second while the finger does not move at all.

There is a second gap. The only wrap test is `creditsRoller.localPosition.y + distance > 20`, and it only runs in the not-grabbed branch. Nothing stops the roller being dragged the other way, below where the credits start. Once released there, it creeps back up at `CreditsFinalSpeed`. Also, any non-drag event on the panel snaps the roller straight back to the fixed 4 units per second. Letting go after a fast drag feels dead.

The core fix is to handle relative movement. `CreditsGrab` will remember the pointer's y from the previous event in `lastDragY`. Each DRAG event adds only `lastDragY - ptr.devicePos.y` to a `pendingDrag` total. `CreditsUpdate` uses that total once and then zeroes it. The first DRAG event of a grab still measures from `ptr.origPos.y`, so the first bit of movement is not lost. I keep the same sign as today: pointer y going down moves the roller's y up. I also keep the same units, with the pointer's y delta added directly to the world y, so the direction and feel of a drag do not flip. With the example above, the first event adds 30 once and later updates add nothing while the finger rests.

Non-drag events still release the grab, as they do now. Any movement not yet used stays in `pendingDrag` and is applied on the next update, so the last bit of a drag still lands. I restructure `CreditsGrab` into an if/else rather than clearing the flag at the top. That is needed because the "first event of a grab" test has to see the old value of `creditsGrabbed`.

For the fling, `CreditsUpdate` keeps a `scrollSpeed`. While grabbed it is set to the step divided by `timeDelta`, when `timeDelta` is positive, so it reflects how fast the finger is moving right now. While not grabbed, it eases back toward `CreditsFinalSpeed` with `Mathf.Lerp`. The factor is `Mathf.Clamp01(CreditsFlingDamping*timeDelta)`, and the roller moves by `scrollSpeed*timeDelta`.

For example, a finger moving 0.3 per 0.02 s step gives a speed of 15. With damping 3 the factor is 0.06, so the first update after release gives 15 + (4 − 15) × 0.06 = 14.34, and it decays smoothly from there. With no fling, `scrollSpeed` is already `CreditsFinalSpeed` and the Lerp leaves it there. Each step is then exactly `CreditsFinalSpeed*timeDelta`, as today: 0.08 at a 0.02 s step.

I chose this over other routes the code seems to suggest. Keeping `grabOffset` and only dividing it by something, or clamping it, would still make a still finger move the roller. The root problem is the absolute offset, not its size. Measuring speed only from `pendingDrag` is simple, but it means a frame with no drag event reports speed 0. So a release right after such a frame gives no fling. That is tolerable, because a finger that paused before lifting should not fling anyway.

For the bounds, the end test keeps today's form: the current local y plus this step must exceed 20, and 20 becomes `CreditsEndLocalY`. It now applies to drags as well, so dragging past the end wraps to `startPositionY`. For the start, `Init` records `startLocalY` from `creditsRoller.localPosition.y` next to the existing `startPositionY`. If local y plus the step would drop below it, the roller is put back at `startPositionY` and any negative `scrollSpeed` is set to zero. A backward fling then stops at the top of the credits and auto-scroll picks up from there.

The test is strict. A step that lands exactly on `startLocalY` is allowed. The first auto-scroll step from the start position moves up normally, since its step is positive.

Mixing world position with local-space limits matches what the existing wrap check already does. I keep that so the wrap point does not move.

`Hide` needs to reset the new state along with `current`. A finger could be on the panel when the screen is hidden, which would leave `creditsGrabbed` true and some `pendingDrag` waiting for the next showing. So `Hide` clears `creditsGrabbed` and `pendingDrag` and puts `scrollSpeed` back to `CreditsFinalSpeed`. `Init` sets the speed as well.

The public surface does not change: `Init`, `Hide(bool)`, `CreditsUpdate(float)` returning the menu state, and the public fields the scene builder assigns. The back button and back key still set `MainMenu` exactly as before.

A test should pin down several cases:
- A DRAG from 200 to 170 followed by several updates with no further events moves the roller by 30 once and then only by auto-scroll after release.
- Two DRAG events, 200 → 190 → 185, add up to 15.
- A release after a fast drag gives a speed that decays toward 4.
- A backward drag past the start leaves the roller at `startPositionY`.
- `Hide(true)` during a grab leaves no grab or pending movement behind.

@@ -9,6 +9,10 @@
 public class EZCreditsMenu : MonoBehaviour
 {
 	private const float CreditsFinalSpeed = 4.0f;
+	// How quickly a flung roller eases back to CreditsFinalSpeed, per second.
+	private const float CreditsFlingDamping = 3.0f;
+	// Local y past which the roller wraps back to its start.
+	private const float CreditsEndLocalY = 20.0f;
 	EZMainMenuController.MainMenuState current;
 	public UIPanel creditsPanel;
 	
@@ -17,8 +21,11 @@
 	private Vector3 creditsRollerStartPosition;
 	
 	private bool creditsGrabbed;
-	private float grabOffset;
+	private float pendingDrag;
+	private float lastDragY;
+	private float scrollSpeed = CreditsFinalSpeed;
 	private float startPositionY;
+	private float startLocalY;
 	
 	public GameObject[] PlacementContainers;
 	
@@ -36,19 +43,21 @@
 	
 	private void CreditsGrab(ref POINTER_INFO ptr)
 	{
-		
-		// Any event other than a drag releases the grab.
-		creditsGrabbed = false;
-		
-		grabOffset = 0.0f;
-		
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG) {
+			// The first drag event of a grab measures from where the drag began; later ones
+			// measure from the previous event, so each pointer movement is applied only once.
+			if(!creditsGrabbed) {
+				lastDragY = ptr.origPos.y;
+			}
 			creditsGrabbed = true;
 			
-			// The offset is the pointer's y distance from where the drag began. CreditsUpdate adds
-			// it on every call while grabbed, so the roller keeps moving for as long as the
-			// pointer stays displaced.
-			grabOffset = ptr.origPos.y - ptr.devicePos.y;
+			pendingDrag += lastDragY - ptr.devicePos.y;
+			lastDragY = ptr.devicePos.y;
+		}
+		else {
+			// Any event other than a drag releases the grab. Movement not yet applied is
+			// kept, so CreditsUpdate still moves the roller by it.
+			creditsGrabbed = false;
 		}
 	}
 	
@@ -66,6 +75,8 @@
 		backButton.AddInputDelegate(new EZInputDelegate(ClickBackCredits));
 		creditsPanel.AddInputDelegate(new EZInputDelegate(CreditsGrab));
 		startPositionY = creditsRoller.transform.position.y;
+		startLocalY = creditsRoller.localPosition.y;
+		scrollSpeed = CreditsFinalSpeed;
 	}
 	public EZMainMenuController.MainMenuState CreditsUpdate(float timeDelta) 
 	{
@@ -73,22 +84,42 @@
 		
 		Vector3 creditsRollerPosition = creditsRoller.transform.position;
 		
-		if(!creditsGrabbed) {
-			float distance = CreditsFinalSpeed*timeDelta;
-			
-			creditsRollerPosition.y += distance;
-			// Reset the credits when it hits
-			// the end
-			if (creditsRoller.localPosition.y + distance > 20)
+		// Movement dragged since the last call is applied exactly once.
+		float step = pendingDrag;
+		pendingDrag = 0.0f;
+		
+		if(creditsGrabbed) {
+			// Follow the pointer and remember how fast it moved, so letting go carries on
+			// at that speed.
+			if (timeDelta > 0.0f)
 			{
-				// Wraps to the y recorded in Init once the local y plus this step passes 20; at 4
-				// units per second, a 0.02 s call moves 0.08.
-				creditsRollerPosition.y = startPositionY;
+				scrollSpeed = step / timeDelta;
 			}
 		}
 		else
 		{
-			creditsRollerPosition.y += grabOffset;
+			// After a fling the speed eases back to the normal scrolling speed; without one,
+			// a step is CreditsFinalSpeed*timeDelta, 0.08 for a 0.02 s call.
+			scrollSpeed = Mathf.Lerp(scrollSpeed, CreditsFinalSpeed, Mathf.Clamp01(CreditsFlingDamping*timeDelta));
+			step += scrollSpeed*timeDelta;
+		}
+		
+		creditsRollerPosition.y += step;
+		float nextLocalY = creditsRoller.localPosition.y + step;
+		if (nextLocalY > CreditsEndLocalY)
+		{
+			// Reset the credits when it hits the end: wraps to the y recorded in Init once
+			// the local y plus this step passes CreditsEndLocalY.
+			creditsRollerPosition.y = startPositionY;
+		}
+		else if (nextLocalY < startLocalY)
+		{
+			// Dragging or flinging back stops at the start instead of running off below it.
+			creditsRollerPosition.y = startPositionY;
+			if (scrollSpeed < 0.0f)
+			{
+				scrollSpeed = 0.0f;
+			}
 		}
 		
 		creditsRoller.transform.position = creditsRollerPosition;
@@ -103,6 +134,10 @@
 	public void Hide(bool status)
 	{
 		current = EZMainMenuController.MainMenuState.Credits;
+		// A grab or fling in progress does not carry over to the next showing.
+		creditsGrabbed = false;
+		pendingDrag = 0.0f;
+		scrollSpeed = CreditsFinalSpeed;
 		for(int i = 0; i < PlacementContainers.Length; i++) {
 			PlacementContainers[i].active = !status;
 		}
